On the company finance form, switching the VAT registration off empties the country code and the VAT number at once. Switching it back on leaves both fields empty, so one stray click costs the user a number that has to be looked up and typed again. Switching the registration on again for the same record should bring back what was there before. A number that did not count as valid before must not count as valid just because the switch was flipped twice. Values must never carry over to another record or history version.

The loss comes from the HasVatRegistration setter. It stores the flag, writes it to CurrentRecord and calls SetIsValid, and its own comment says that turning the flag off empties both VAT parts and sets IsValid to true. That is right for a company without a registration, since such a record should not carry a number. But nothing holds on to the parts, so the way back has nothing to work with.

Take a record with "DE" and "123456789" that counts as valid. Switching the flag off leaves two empty parts and IsValid true. Switching it on again runs SetIsValid with the flag set, and that requires both parts to be non-blank, so IsValid becomes false and both fields stay empty. With the new behaviour the same two clicks end with "DE" and "123456789" in the fields and in the record, and IsValid true again.

One way out would be to stop blanking the record while the flag is off and only hide the values. I don't want that: the record would then hold a VAT number next to a flag that says there is no registration, and whatever saves or reads the record would probably pick it up. Blanking stays exactly as it is, and the parts are kept aside in the view model, where they cannot reach stored data unless the user switches the registration on again.

The delicate part is telling a user's switch from a resync. The setter also runs when the cached flag is being brought in line with a newly shown record, and in that case the value passed in equals the flag on CurrentRecord. When the user clicks, the value differs from the record, because the record is written only later in the setter. So I compare the incoming value with CurrentRecord.HasVatRegistration at the top, before anything is stored, and keep or restore only when the two differ. A plain resync then behaves as it does today.

The order inside the setter matters at both ends. The parts have to be kept before SetIsValid runs, since by then they are gone; I do it before SetProperty, so that nothing reacting to the notification can disturb them. The restore goes last, after the flag is on the record, after SetIsValid and after the ReadOnly notification. At that point the flag is settled and the fields have been told that they are unlocked, so the values arrive in an editable form.

Validity needs more care than the text itself. The header says that editing a part clears IsValid, while SetIsValid only asks for non-blank parts. If I simply restored the parts and recomputed, a freshly typed number would become valid through two clicks, without whatever confirmation it is otherwise waiting for. For example, the user changes the number to "999" and IsValid is false; off and on again must give "999" with IsValid still false. Today that sequence gives an empty number and IsValid false, so the flag must not get any looser than it is now.

For that reason I keep the validity next to the two strings. On restoring, IsValid is already false, because SetIsValid has just looked at blank parts, and writing the parts back through the properties leaves it false. Only if the parts counted as valid when they were kept do I call SetIsValid again. I prefer that to assigning the kept value directly, because the non-blank rule still has the last word: a kept true can never validate a record whose number is blank.

Blank parts need a distinct meaning from "nothing kept". I store a missing part as an empty string and use null on the country code for the empty state. A record with a registration but no number yet is then kept as two empty strings, and restoring it changes nothing. A record that was loaded without a registration has nothing kept, so switching it on gives empty fields and IsValid false, just as it does now.

There is also the chance that code fills in a part while the registration is off. The fields are locked then, so it will not be the user, but a derived form could do it. I restore only when both current parts are empty, so such a value wins over the older one. Either way the kept values are dropped after a switch on, and the next switch off takes a fresh copy.

Kept values belong to one record, so they have to go whenever the record changes. InitModel is the first place: once the base has assigned CurrentRecord, anything kept refers to the earlier one. SetHistoryVatNo is the second, since it refreshes the VAT values from the record now on display. Without these two calls, the number of one company or of one version could turn up in another, which would be far worse than typing it again.

Both CompanyFinanceFormViewModel and CareGiverFinanceFormViewModel derive from this class, so both forms gain the behaviour without any change of their own. The new members are private and no existing signature moves. What a derived class can notice is that both parts, and possibly a true IsValid, can be present right after the flag is switched on. Whether either form relies on empty fields at that moment still has to be checked, though I think it unlikely.

Tests should pin down the round trip with "DE" and "123456789", checking the properties, VatRegNo1 and VatRegNo2 on the record, and IsValid, and also that the record really is blank while the flag is off. A second case should edit the number first and expect IsValid to stay false after the round trip. A third should switch off, call InitModel for another record without a registration, switch on and expect empty parts; the same check belongs to moving through the history.

@@ -2,9 +2,10 @@
  * Extends the company finance form with VAT registration handling and a credit-note switch. It
  * keeps cached country code and VAT number values in step with CurrentRecord's VatRegNo1 and
  * VatRegNo2 fields. Editing either part writes it to the record and clears IsValid. SetIsValid
- * recomputes validity and blanks both parts when the record has no VAT registration. InitModel and
- * the history navigation overrides refill the cached values only after the base class has set
- * CurrentRecord, since nearly every property here dereferences it.
+ * recomputes validity and blanks both parts when the record has no VAT registration. Switching the
+ * registration off keeps the blanked parts aside, so that switching it on again for the same record
+ * brings them back. InitModel and the history navigation overrides refill the cached values only
+ * after the base class has set CurrentRecord, since nearly every property here dereferences it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,14 @@
         protected bool hasVatRegistration;
         protected string countryCode;
         protected string vatNumber;
+
+        /// <summary>
+        /// VAT parts and their validity from before the registration was switched off. The country
+        /// code is null while nothing is kept.
+        /// </summary>
+        private string keptCountryCode;
+        private string keptVatNumber;
+        private bool keptIsValid;
         #endregion
 
         #region Enumerable
@@ -114,6 +123,14 @@
             set
             {
                 if (hasVatRegistration == value) return;
+                // A resync passes the record's own flag. Only a real switch differs from it, and
+                // only then are the VAT parts kept or restored.
+                bool isSwitched = value != CurrentRecord.HasVatRegistration;
+                if (isSwitched && !value)
+                {
+                    KeepVatParts();
+                }
+
                 SetProperty(ref hasVatRegistration, value);
                 // The record is written before SetIsValid because that method reads
                 // CurrentRecord.HasVatRegistration, not the cached field. Turning the flag off
@@ -122,6 +139,12 @@
                 SetIsValid();
                 OnPropertyChanged(() => ReadOnly);
                 OnPropertyChanged(() => IsVatValid);
+
+                // Comes last, when the flag is settled and the fields are unlocked.
+                if (isSwitched && value)
+                {
+                    RestoreVatParts();
+                }
             }
         }
 
@@ -212,6 +235,9 @@
             // CountryCode setters and SetIsValid all dereference.
             base.InitModel();
 
+            // Anything kept belongs to the record that was edited before.
+            ForgetVatParts();
+
             // Copying from EditObject fills both caches. SetIsValid then decides IsValid,
             // replacing any false value these setters may have set.
             VatNumber = EditObject.VatRegNo2;
@@ -246,6 +272,9 @@
         /// </summary>
         private void SetHistoryVatNo()
         {
+            // Parts kept from another version must not be restored into this one.
+            ForgetVatParts();
+
             // The values come from the record itself, so the setters find no difference and leave
             // IsValid alone. Only a changed HasVatRegistration flag triggers SetIsValid.
             VatNumber = CurrentRecord.VatRegNo2;
@@ -277,6 +306,49 @@
             // check is made here.
             IsValid = !string.IsNullOrWhiteSpace(VatNumber) && !string.IsNullOrWhiteSpace(CountryCode);
         }
+
+        /// <summary>
+        /// Keeps the VAT parts and their validity before the registration is switched off
+        /// </summary>
+        private void KeepVatParts()
+        {
+            // A missing part is kept as an empty string, because null means nothing is kept.
+            keptCountryCode = CountryCode ?? string.Empty;
+            keptVatNumber = VatNumber ?? string.Empty;
+            keptIsValid = isValid;
+        }
+
+        /// <summary>
+        /// Puts the kept VAT parts back after the registration is switched on again
+        /// </summary>
+        private void RestoreVatParts()
+        {
+            // Parts filled in by code while the registration was off are not overwritten.
+            if (keptCountryCode != null && string.IsNullOrEmpty(CountryCode) && string.IsNullOrEmpty(VatNumber))
+            {
+                CountryCode = keptCountryCode;
+                VatNumber = keptVatNumber;
+
+                // IsValid is false here. It is recomputed only for parts that were valid when
+                // kept, so switching off and on never validates an edited number.
+                if (keptIsValid)
+                {
+                    SetIsValid();
+                }
+            }
+
+            ForgetVatParts();
+        }
+
+        /// <summary>
+        /// Drops the kept VAT parts
+        /// </summary>
+        private void ForgetVatParts()
+        {
+            keptCountryCode = null;
+            keptVatNumber = null;
+            keptIsValid = false;
+        }
         #endregion
     }
 }
